When a herd movement is updated from edited data, saved items that are absent from the new data simply vanish from the list, and whoever stores the movement cannot tell which rows to delete. There is also no way to take an item out through the movement itself, although items can be added that way.

Let callers remove items, singly, several at once or by animal. Keep the saved items that have left available until the caller confirms they were dealt with. Items that were never saved need no record, items that return must stop counting as removed, and loading a different movement must start clean.

The movement is good at taking items in and poor at letting them go. In the overload of Atualiza that takes a movement DTO, the current items with a nonzero Id go into itensPorId, the list is cleared, and the loop puts back whatever the DTO carries. The comment there says it plainly: items absent from the DTO are dropped by the Clear. After the method returns, the only reference to a dropped item was the local dictionary, so the information is lost at the moment it is known.

That matters because an item with a nonzero Id is probably a stored row. Code that saves the movement can insert or update what is in Itens, but to delete what left it would have to read the old state again and compare. The object has just made that comparison for its own purposes, so it is the natural place to remember the answer.

Take a movement with Id 10 holding item 1 for animal 101 and item 2 for animal 102, updated from a DTO with Id 10 that carries only item 1. Today Itens ends up with item 1 and nothing mentions item 2. With the new lines Itens ends up exactly the same, and ItensRemovidos returns one element, the old instance with Id 2, its data intact.

I record items rather than bare ids. The instance keeps its IdAnimal and IdMovimento, which a caller undoing the effects of a movement probably wants as well as the row id. It costs nothing, since the object already exists and would otherwise go to the garbage collector.

The record is computed after the loop, in one private helper called registraRemovidos. It collects the ids now in Itens, forgets any recorded removal whose id is present again, and then adds each candidate that has a nonzero Id, is not in the current list and is not recorded already. Doing the comparison against the finished list is safer than ticking off entries during the loop, because it states the rule directly: removed means saved before and not here now.

Returning items need care. Suppose item 2 is dropped by one update and a later DTO with the same movement Id brings it back before anything is saved. Item 2 is no longer in itensPorId, so the loop creates a new Item with Id 2, as it does now. The helper then sees id 2 in the list and forgets the earlier removal. Without that step, a caller would delete a row that the movement still contains.

The full DTO also carries the movement's own Id, so the same object can be refilled as another movement. If the object holds movement 10 and receives movement 11, the items of 10 have not been removed from anything; they merely belong elsewhere. I therefore compare the two ids before Id is overwritten, and when they differ the record is emptied instead of extended. Testing this after the assignment would be useless, since the ids would always match by then.

The transfer overload matches by IdAnimal instead, and its dictionary holds every current item, including unsaved ones. It leaves the movement's Id alone, so there is no question of a different movement. Its items can be handed to the same helper, which skips those with Id 0. With item 1 for animal 101 and item 2 for animal 102, a transfer that lists only animal 101 leaves item 2 in the record; today it leaves no trace.

There is a quieter case in that overload. If animal 102 leaves and comes back in a later transfer update, the loop makes a new Item, and nothing among the copied fields gives it an Id. Item 2 stays in the record while the new unsaved item sits in Itens. I think that is right: the old row goes and a fresh one is inserted.

AdicionaItem must cooperate too. If someone takes item 2 out and then adds the same instance again, it must leave the record, so the method drops any recorded removal with the same Id. An unsaved item matches nothing there, because the helper never records Id 0. The stamping of IdMovimento and Repositorio is unchanged, which matters to the weighing code that fills a movement through AdicionaItem.

For removal itself I want a counterpart to adding. RemoveItem takes an instance and reports whether it was there, RemoveItens takes several and returns how many left, and RemoveAnimal works by the same key as Contem and returns whether anything went. RemoveItem compares by reference rather than through List.Remove, because that would rely on whatever equality the base class defines, and unsaved items all share Id 0. RemoveItens copies its argument first, so passing a query over Itens, or Itens itself, does not break the enumeration.

I considered intercepting changes to Itens directly, by swapping the list for a type that observes its own changes. The property is a public List, its summary promises a single shared instance, and callers use it as such, so changing it would be a far larger step. The consequence is that a direct Remove or Clear on Itens is not tracked, and the summary of ItensRemovidos says so. ItensRemovidos returns a copy, so reading it cannot disturb the record.

The record has to end somewhere, and only the caller knows when the deletions have succeeded. ConfirmaRemocoes empties it, and nothing else does so for the same movement. I do not call ln for the record: that would need a jr member, which lives elsewhere, and the list is meant for storage code rather than for a screen. Whether the saving code should consume the record straight away still has to be checked there; until it does, nothing changes for it.

Tests should pin down the 10 and 11 cases above, the item that returns in a later DTO, and the transfer that drops one animal. They should also check that an item with Id 0 is removed without being recorded, that removing an instance which is not present returns false and leaves the list alone, that removing by animal takes out every item of that animal, and that confirming leaves Itens untouched. The existing expectation that a refilled movement has a single item with Id 1 should hold as it is, since the contents and order of Itens after either update do not change.

@@ -221,6 +221,16 @@
     public List<Item> Itens { get => itens; }
 
     //______________________________________________________________________________________________
+    private readonly List<Item> itensRemovidos = new List<Item>();
+    /// <summary>
+    /// Saved items (Id other than 0) that left this movement through Atualiza or one of the Remove
+    /// methods and have not come back, kept until ConfirmaRemocoes is called. Whoever stores the
+    /// movement can use them to delete the matching rows. Items taken straight out of the Itens
+    /// list by a caller are not tracked. A new list is built on every read.
+    /// </summary>
+    public List<Item> ItensRemovidos { get => itensRemovidos.ToList(); }
+
+    //______________________________________________________________________________________________
     public List<int> IdsDosAnimaisMovimentados
     {
       get
@@ -244,6 +254,10 @@
     public void Atualiza(MovimentoDeRebanhoDTO movimentoDTO)
     {
       Repositorio = repositorio;
+
+      // Compared before Id is overwritten below: when the DTO describes another movement, the items
+      // that disappear from the list were not removed from anything.
+      var mesmoMovimento = Id == movimentoDTO.Id;
 
       Data = movimentoDTO.Data;
       Id = movimentoDTO.Id;
@@ -260,8 +274,8 @@
 
       // Existing items with a nonzero Id are indexed so that a matching DTO item updates the same
       // instance. A DTO item with Id 0 never matches and gets a new Item. ToDictionary throws if
-      // two current items share a nonzero Id, and items absent from the DTO are dropped by the
-      // Clear.
+      // two current items share a nonzero Id. Items absent from the DTO are dropped by the Clear,
+      // and the saved ones among them are recorded in ItensRemovidos after the loop.
       var itensPorId = Itens.Where(i => i.Id != 0).ToDictionary(i => i.Id);
       Itens.Clear();
       foreach (var itemDTO in movimentoDTO.Itens)
@@ -298,6 +312,11 @@
         // DTO value and the item's Repositorio is not assigned here.
         Itens.Add(item);
       }
+
+      if (mesmoMovimento)
+        registraRemovidos(itensPorId.Values);
+      else
+        itensRemovidos.Clear();
     }
 
     //______________________________________________________________________________________________
@@ -319,6 +338,8 @@
       // Here items are matched by IdAnimal, including 0, and ToDictionary throws if two current
       // items have the same IdAnimal. Fields not copied below, such as FaixaEtaria, PesoCarcaca or
       // Observacoes, keep their old values on a reused item.
+      // Items whose animal is absent from the transfer leave the movement; the saved ones among
+      // them are recorded in ItensRemovidos after the loop.
       var itensPorId = Itens.ToDictionary(i => i.IdAnimal);
       Itens.Clear();
       foreach (var itemDTO in transferenciaDTO.Itens)
@@ -334,6 +355,9 @@
         // the DTO's IdMovimento copied above does not survive.
         AdicionaItem(item);
       }
+
+      // The movement's Id does not change in this overload, so it is always the same movement.
+      registraRemovidos(itensPorId.Values);
     }
 
     //______________________________________________________________________________________________
@@ -389,6 +413,9 @@
     {
       // Stamps the item with this movement's current Id and repository. An item added while Id is
       // still 0 keeps IdMovimento 0 until it is changed.
+      // An item that had been removed and is added again no longer counts as removed.
+      itensRemovidos.RemoveAll(i => i.Id == item.Id);
+
       item.IdMovimento = Id;
       item.Repositorio = repositorio;
       Itens.Add(item);
@@ -403,6 +430,80 @@
 
     //______________________________________________________________________________________________
     public bool Contem(int idAnimal) => Itens.Any(i => i.IdAnimal == idAnimal);
+
+    //______________________________________________________________________________________________
+    /// <summary>
+    /// Takes this exact instance out of the movement and returns whether it was there. A saved item
+    /// then appears in ItensRemovidos; an item with Id 0 leaves no record.
+    /// </summary>
+    public bool RemoveItem(Item item)
+    {
+      // Compared by reference: unsaved items all have Id 0 and must not be taken for one another.
+      var indice = Itens.FindIndex(i => ReferenceEquals(i, item));
+      if (indice < 0)
+        return false;
+
+      Itens.RemoveAt(indice);
+      registraRemovidos(new[] { item });
+
+      return true;
+    }
+
+    //______________________________________________________________________________________________
+    /// <summary>
+    /// Removes each given item that belongs to the movement and returns how many were removed.
+    /// </summary>
+    public int RemoveItens(IEnumerable<Item> itens)
+    {
+      var quantidade = 0;
+
+      // The argument may be the Itens list itself or a query over it, so it is copied before the
+      // list starts to change.
+      foreach (var item in itens.ToList())
+      {
+        if (RemoveItem(item))
+          quantidade++;
+      }
+
+      return quantidade;
+    }
+
+    //______________________________________________________________________________________________
+    /// <summary>
+    /// Removes every item of the animal and returns whether there was any. Contem is false for the
+    /// same id afterwards.
+    /// </summary>
+    public bool RemoveAnimal(int idAnimal) => RemoveItens(Itens.Where(i => i.IdAnimal == idAnimal)) > 0;
+
+    //______________________________________________________________________________________________
+    /// <summary>
+    /// Empties ItensRemovidos. To be called once the removals have been stored; Itens is not
+    /// touched.
+    /// </summary>
+    public void ConfirmaRemocoes()
+    {
+      itensRemovidos.Clear();
+    }
+
+    //______________________________________________________________________________________________
+    private void registraRemovidos(IEnumerable<Item> candidatos)
+    {
+      // Called when Itens already has its final content: an item counts as removed only if it was
+      // saved and its Id is no longer in the list.
+      var idsAtuais = new HashSet<int>(Itens.Select(i => i.Id));
+
+      // An Id that came back, even on another instance, stops being a removal.
+      itensRemovidos.RemoveAll(i => idsAtuais.Contains(i.Id));
+
+      foreach (var item in candidatos)
+      {
+        if (item.Id == 0 || idsAtuais.Contains(item.Id))
+          continue;
+
+        if (!itensRemovidos.Any(r => r.Id == item.Id))
+          itensRemovidos.Add(item);
+      }
+    }
 
     //______________________________________________________________________________________________
     private void propagaId()
